Entries filled from a directory search hold SIDs and GUIDs as raw bytes and timestamps as file-time integers. Asking for the first value as a SecurityIdentifier, Guid or DateTime therefore fails with InvalidCastException, and a multi-valued attribute cannot be read in a requested type at all. Typed reads should understand these raw forms, nullable types included, for the first value and for the whole list. File times come back in UTC, and the "never" markers read like a missing attribute. Malformed SID bytes may fail as a bad argument. Reads that work today, and the stored values, must not change.

The generic first-value reader ends in a plain cast of the stored object to T. That works only when the stored object already is a T. The comment above the cast says as much: any other type throws InvalidCastException, while a missing key or an empty list gives default(T).

The trouble starts where the entry is filled. FromSearchResult appends each value exactly as the search result hands it over. For strings that is fine, but a directory search delivers a security identifier as a byte array in its binary form, a GUID as sixteen bytes, and the large-integer timestamps such as lastLogonTimestamp or accountExpires as a long counting 100-nanosecond intervals since 1601. So for these attributes the typed reader is generic in name only: a caller can ask for byte[] or long, and has to know the encoding to get any further.

Take an objectsid value of twelve bytes, 01 01 00 00 00 00 00 05 12 00 00 00. Today GetFirstValue<SecurityIdentifier>("objectsid") reaches the cast with a byte array in hand and throws. With the conversion in place the same call builds a SecurityIdentifier from the bytes and gives S-1-5-18. The namespace that holds SecurityIdentifier is already imported here, so the type fits naturally into this class.

The second example is a time. A lastlogontimestamp of 132223104000000000 read as DateTime throws today, because a boxed long does not unbox to DateTime. Afterwards it gives midnight on 1 January 2020, in UTC. I choose the UTC conversion over the local one because the stored count is defined in UTC, and a result that shifts with the time zone of the machine doing the reading would be a poor surprise in a shared library.

I considered converting while the entry is being filled, inside the FromSearchResult loop. That would need a table of attribute names to decide which byte arrays are SIDs and which are GUIDs, since the bytes alone do not say. It would also change what GetAllEntries exposes, and the object mapping code walks that dictionary, so it probably depends on the raw types. Converting on read avoids both problems: the requested T states the intent, and the stored data stays as it is. I add that to the comments on both methods, so nobody expects converted values in the dictionary.

The first thing the conversion does is test whether the value is already a T, and if so return it untouched. This protects existing callers. The entry converter reads a long row of properties as string, and a stored string passes this first test and comes back as the same object. A caller who asks for byte[] or long keeps getting the raw value for the same reason, and so does one who asks for object. An entry filled by hand with a real SecurityIdentifier also reads back directly.

Nullable types deserve care, because DateTime? is the sensible thing to ask for when an account may never have logged on. typeof(T) is then the nullable wrapper and would not compare equal to typeof(DateTime), so I compare against the underlying type when there is one. Casting a boxed DateTime or Guid to its nullable counterpart is valid, so a single path serves both forms.

File times have two special values. Zero means that the event has not happened or that no limit is set, and the largest long is the other way Active Directory writes "never", notably for account expiry. Translating zero literally would give a date in 1601, and translating the largest long would make DateTime.FromFileTimeUtc throw. I return default(T) for both, which is null for DateTime? and default(DateTime) for DateTime. That matches what the reader already gives for a missing key, so a caller needs only one check for "no date".

Other longs can still be unsuitable. Password-age policies are stored as negative intervals, which are durations and not points in time, and a positive number can lie beyond the last moment DateTime can hold. I convert only values above zero and up to the file time of DateTime.MaxValue. Anything else falls through to the final cast and throws InvalidCastException, as it does now. Quietly turning a duration into a date would be worse than failing.

Guid gets a similar guard: only a sixteen-byte array is converted, and any other length goes on to the cast and fails as before. The Guid constructor reads its bytes in the same mixed byte order that the directory uses for objectGUID, so no reordering is needed. For SIDs I leave validation to the SecurityIdentifier constructor, because the length depends on the number of sub-authorities and I do not want to repeat that rule here. The consequence is that malformed SID bytes now raise an argument exception in place of InvalidCastException, which describes the fault better.

First values alone are not enough. sIDHistory, for instance, can hold several SIDs, and with only a typed first value the caller would have to take the object list and decode the rest by hand. So I want a typed counterpart of GetValues, for a string key and for an ADProperty, with the property overload delegating by name just like its neighbours. Both go through the same conversion as the first-value reader, so the two cannot disagree about a value.

The typed list returns null when the attribute is absent, in line with the null that an absent attribute gives a reference type in the first-value reader. When the attribute is present it builds a new list. That is unavoidable because the element type differs, and it means that altering the result does not alter the entry, which I state in a comment. A "never" marker inside such a list still takes up its position as default(T), so the number of values always matches the stored ones. One unconvertible value makes the whole call throw, since dropping it silently would hide data. Existing GetValues calls without a type argument keep binding to the untyped overloads, because T cannot be inferred from the parameters.

I leave key casing alone. The header comment already documents that lookups are case-sensitive, and changing that would alter which values existing property reads find. That is a separate decision with its own effects on callers. It does mean that typed reads by ADProperty find exactly what the key spelling allows, no more than other reads do, and that search results may need the spelling under which the search returned the attribute.

Tests can fill an entry by hand through AddPropertyValue and need no directory. They should pin the two examples above, a sixteen-byte array as Guid and Guid?, and zero and long.MaxValue as both DateTime and DateTime?. They should check that a negative long and a fifteen-byte array still throw InvalidCastException, and that string, byte[] and long reads return the stored value. For the list reader, two SIDs should come back in order, a missing key should give null, and clearing the returned list should leave the entry intact.

@@ -4,21 +4,33 @@
  * turn the property into its name with ToString and delegate to the string overloads. Keys use the
  * dictionary's default comparer, so lookups are case-sensitive: a key stored as "displayname" is
  * not found by ADProperty.DISPLAYNAME, whose name is "displayName".
+ *
+ * Values are stored in the form they were added. The generic readers also understand the raw forms
+ * a directory search returns: bytes can be read as SecurityIdentifier or Guid, and a file time held
+ * in a long can be read as DateTime.
  */
 namespace PrineNex.Common.Windows.Domain
 {
+    using System;
     using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Security.Principal;
 
     public class AdEntry
     {
+        private const int GuidLength = 16;
+
+        // The last file time that DateTime can represent.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         private Dictionary<string, List<object>> entries;
+
         public static AdEntry FromSearchResult(SearchResult result)
         {
             AdEntry entry = new AdEntry();
             // Every value of every returned property is appended one at a time, so a multi-valued
-            // attribute becomes one list holding all its values in result order.
+            // attribute becomes one list holding all its values in result order. The values are not
+            // converted here, because only the reader knows which type the bytes stand for.
             foreach (var propname in result.Properties.PropertyNames)
             {
                 foreach (var propval in result.Properties[propname.ToString()])
@@ -36,7 +48,8 @@
 
         public Dictionary<string, List<object>> GetAllEntries()
         {
-            // Returns the live dictionary, so changes made by the caller alter this entry.
+            // Returns the live dictionary, so changes made by the caller alter this entry. Its
+            // values are the stored ones, without the conversions of the generic readers.
             return this.entries;
         }
 
@@ -87,6 +100,28 @@
             return this.GetValues(propName);
         }
 
+        public List<T> GetValues<T>(string keyName)
+        {
+            if (this.entries.ContainsKey(keyName))
+            {
+                // The converted values go into a new list, so changes to it do not reach this
+                // entry.
+                List<T> values = new List<T>();
+                foreach (object value in this.entries[keyName])
+                {
+                    values.Add(ConvertValue<T>(value));
+                }
+                return values;
+            }
+            return null;
+        }
+
+        public List<T> GetValues<T>(ADProperty prop)
+        {
+            string propName = prop.ToString();
+            return this.GetValues<T>(propName);
+        }
+
         public object GetFirstValue(string keyName)
         {
             if (this.entries.ContainsKey(keyName))
@@ -111,9 +146,9 @@
             {
                 if (this.entries[keyName].Count > 0)
                 {
-                    // A stored value of another type makes the cast throw InvalidCastException; a
-                    // missing key or an empty list gives default(T).
-                    return (T)this.entries[keyName][0];
+                    // A stored value that is neither a T nor a raw form of it throws
+                    // InvalidCastException; a missing key or an empty list gives default(T).
+                    return ConvertValue<T>(this.entries[keyName][0]);
                 }
             }
             return default(T);
@@ -123,6 +158,43 @@
         {
             string propName = prop.ToString();
             return this.GetFirstValue<T>(propName);
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            // A value that already has the requested type is handed out as it is stored.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // For a nullable type such as DateTime? the underlying type decides.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            byte[] bytes = value as byte[];
+            if (bytes != null && target == typeof(SecurityIdentifier))
+            {
+                return (T)(object)new SecurityIdentifier(bytes, 0);
+            }
+            if (bytes != null && bytes.Length == GuidLength && target == typeof(Guid))
+            {
+                return (T)(object)new Guid(bytes);
+            }
+            if (value is long && target == typeof(DateTime))
+            {
+                long fileTime = (long)value;
+                // Zero and the largest long both stand for "never", so they read like a missing
+                // attribute.
+                if (fileTime == 0 || fileTime == long.MaxValue)
+                {
+                    return default(T);
+                }
+                // Negative values are durations, not points in time, and are left to the cast.
+                if (fileTime > 0 && fileTime <= MaxFileTime)
+                {
+                    return (T)(object)DateTime.FromFileTimeUtc(fileTime);
+                }
+            }
+            return (T)value;
         }
     }
 }
